The ORC log helpers are meant to produce one fixed-layout line per entry, but they paste caller-supplied values in as they come. A message that carries a line break, such as a multi-line exception text, splits one entry across several physical lines. A subsystem name, event code or state name that contains a space shifts every field after it. A null name leaves an empty slot with a doubled space.

Every entry should stay on a single line with its fields in fixed positions, whatever the caller passes, so that the log can be read and split reliably.

Every public helper here builds its line in the same way. It fills a format string, or concatenates with " - " for the ERR variants, using the side tag from Abbreviate and whatever strings the caller handed in. Then it passes the result to LogEvent, LogError or LogNotification. The format constants spell out a rigid shape. "{0} {1} {2} @ {3} {4} - {5}" separates its leading fields by single spaces, and the state-change layout does the same with "STATE @ {0} {1} - {2} --{3}--> {4}". Nothing between the caller and string.Format checks that the values actually fit that shape.

There are two ways the values can break it. The first is free text. The message argument of LogOrcEvent, LogOrcError, LogNetworkMessageEvent, LogCallEvent, LogCallNotification and the stream helpers is arbitrary prose, and it can easily hold a CR or LF. That is especially likely when it is built from an exception's text or from something received over the network. A line break there ends the entry early, and the rest shows up in the log as an unrelated, unprefixed line. The second is the token fields: subject type, subject id, event code, subsystem name, and the previous state, transition and new state. The layout only stays readable if each of these is one space-free word. A subsystem named "Session Manager" turns "SSN [7] JOIN @ SERV Session Manager - ok" into a line with one more space-separated word before the dash than the layout expects.

A concrete case makes the first problem plain. Today LogOrcError(Client, "Endpoint", "Socket closed" + CR + LF + "at line 2") produces the string "ERR @ CLNT Endpoint - Socket closed", followed by a real line break and then "at line 2". After the change the same call produces a single line "ERR @ CLNT Endpoint - Socket closed\r\nat line 2", where the backslash-r-backslash-n are four ordinary characters. For the second problem, LogOrcEvent("SSN", "[7]", "JOIN", Server, "Session Manager", "ok") becomes "SSN [7] JOIN @ SERV Session_Manager - ok".

I am treating the two kinds of field differently on purpose. Token fields need to stay single words, so any character for which char.IsWhiteSpace or char.IsControl holds is replaced by an underscore. The underscore keeps the original length and the rough shape of the name. Free text should stay readable prose, so ordinary spaces are left alone. Only control characters are escaped: CR, LF and tab get their familiar two-character forms, every other control character becomes \x followed by two hex digits, and the Unicode line and paragraph separators U+2028 and U+2029 become \u followed by four hex digits. char.IsControl is true only up to U+009F, so two hex digits always suffice for the \x form. The two separators are not control characters, which is why they need their own case; some viewers do break lines on them.

I considered doubling backslashes in the text so that the escapes would be unambiguous. I decided against it. Messages here may well contain Windows paths, and turning every "C:\dir" into "C:\\dir" would change far more existing output than the problem justifies. The cost is that a literal backslash-n typed by a caller looks the same as an escaped line break. The comment on the text sanitizer states this openly, so nobody writes a parser expecting round-trips.

Null and empty values need care because current behaviour differs per helper. In LogOrcEvent a null message passes through string.Format as an empty string, and in the ERR concatenation it also becomes empty. To keep that, the text sanitizer returns null for null and returns "" unchanged. LogNetworkMessageEvent tests message against null before sanitizing, so its existing rule stays true: a null message adds no suffix, while an empty string still appends " - ". For token fields I deliberately change the null case. An empty slot currently yields a doubled space, as in "ERR @ SERV  - text", which silently drops a field from the layout. With a "-" placeholder the same call yields "ERR @ SERV - - text", so the field count stays fixed. This is the only visible difference for well-formed values beyond the two cases the task names, and it applies only to null or empty tokens.

Logging sits on hot paths, such as the Messenger receive loop that calls LogNetworkMessageEvent for each received message. So both sanitizers scan first and return the original string instance when nothing needs changing. The token version copies to a char array only on the first offending character. The text version creates a StringBuilder only after finding the first character to escape, and copies the clean prefix in one Append. That needs System.Text, so I import it. Keep-alive messages are still dropped before any of this runs, since the early return stays first in LogNetworkMessageEvent.

The two LogOrcError overloads build the same ERR text by hand-written concatenation. Rather than sanitize the same expression twice, I move it into a single private builder that both call. Their outputs cannot drift apart, and the LogEvent versus LogError split stays exactly as it is. The doc comment that says the first overload builds its text by concatenation is updated to point at the shared builder.

Some values are not sanitized. The wide call and stream ids are printed through their own ToString. The message type goes through ToStringQuickly, and the numeric id through the fixed D8 format. These come from the program's own types rather than from free caller input, and touching them would risk changing ids that someone greps for. The fixed "ERR" codes and fixed texts in LogCallError with an exception, LogStreamControlError and LogStreamTransmissionError with an exception are literals and already clean. The exception objects passed to LogError stay as they are, so the logger still records their full details. FormatCallTarget and FormatCarrierParameter produce fragments that callers append to a message, so whatever they contain reaches the sanitizer through that message.

Callers need no changes. Every existing call keeps its signature and default severity and category. For ordinary values such as "Endpoint", "REQSND", "QUE", "Running", "HandleSocketError" and session ids wrapped in brackets, the output is byte for byte what it is today, because the fast path hands back the same string.

The file header describes what the helpers do before formatting, so it gets a sentence about this cleaning. I also add a short comment on the placeholder constant. The format-constant comments and their examples stay correct, because none of their example values contain whitespace or control characters.

A test should pin down several things. A CR LF pair in a message comes out as the literal characters \r\n. A tab becomes \t. U+0085 becomes \x85, and U+2028 becomes \u2028. A subsystem name with a space gets an underscore. A null subsystem prints "-". A null message in LogOrcEvent still leaves the line ending in "- ". An empty message in LogNetworkMessageEvent still appends " - ", and a null one appends nothing. A clean string comes back as the same reference. A keep-alive message still logs nothing, and impulse and confirmation messages still land in FlowControl.

@@ -4,9 +4,13 @@
  * direction) to a short tag, and then calls LogEvent, LogError or LogNotification. Severity and
  * category are set by the helper or taken from its defaults. Keep-alive messages are dropped
  * before any formatting, and impulse and confirmation messages are filed under flow control
- * instead of transport infrastructure.
+ * instead of transport infrastructure. Caller-supplied fields are cleaned before they are placed:
+ * names, codes and states lose whitespace and control characters, and free text has its line
+ * breaks and other control characters escaped, so that every entry stays on one line with its
+ * fields in fixed positions.
  */
 using System;
+using System.Text;
 using BrimeTor.Common.CSharp;
 using BrimeTor.Orc.CSharp.Messages;
 using BrimeTor.Orc.Interfaces.CSharp;
@@ -45,6 +49,11 @@
         /// Same layout as the call format, but with the STRM tag and a stream id.
         /// </summary>
         private const string StreamLogEntryMessageFormat =          "STRM {0} {1} @ {2} Endpoint - {3}";
+        /// <summary>
+        /// Stands in for a token field that is null or empty, so that every field of the fixed
+        /// layout is still present and the fields after it keep their positions.
+        /// </summary>
+        private const string EmptyTokenPlaceholder = "-";
 
         /// <summary>
         /// Defaults to Information severity and the TransportInfrastructure category when the
@@ -55,8 +64,9 @@
             LogEntrySeverity severity = LogEntrySeverity.Information,
             LogEntryCategory category = LogEntryCategory.TransportInfrastructure)
         {
-            string logEntryMessage = string.Format(OrcLogEntryMessageFormat, subjectType, subjectId, eventCode,
-                communicationSide.Abbreviate(), subsystemName, message);
+            string logEntryMessage = string.Format(OrcLogEntryMessageFormat, SanitizeToken(subjectType),
+                SanitizeToken(subjectId), SanitizeToken(eventCode), communicationSide.Abbreviate(),
+                SanitizeToken(subsystemName), SanitizeText(message));
             logger.LogEvent(logEntryMessage, severity, category);
         }
 
@@ -68,18 +78,19 @@
             string subsystemName, string previousState, string transition, string newState)
         {
             string logEntryMessage = string.Format(OrcStateChangeLogEntryMessageFormat,
-                communicationSide.Abbreviate(), subsystemName, previousState, transition, newState);
+                communicationSide.Abbreviate(), SanitizeToken(subsystemName), SanitizeToken(previousState),
+                SanitizeToken(transition), SanitizeToken(newState));
             logger.LogEvent(logEntryMessage, LogEntrySeverity.Information, LogEntryCategory.Lifecycle);
         }
 
         /// <summary>
-        /// Builds the text by concatenation with an ERR tag and logs it at Error severity without
-        /// passing a category.
+        /// Builds the text with an ERR tag through BuildOrcErrorMessage and logs it at Error
+        /// severity without passing a category.
         /// </summary>
         internal static void LogOrcError(this ILogger logger, CommunicationSide communicationSide,
             string subsystemName, string message)
         {
-            string logEntryMessage = "ERR @ " + communicationSide.Abbreviate() + " " + subsystemName + " - " + message;
+            string logEntryMessage = BuildOrcErrorMessage(communicationSide, subsystemName, message);
             logger.LogEvent(logEntryMessage, LogEntrySeverity.Error);
         }
 
@@ -90,8 +101,20 @@
         internal static void LogOrcError(this ILogger logger, CommunicationSide communicationSide,
             string subsystemName, string message, Exception ex)
         {
-            string logEntryMessage = "ERR @ " + communicationSide.Abbreviate() + " " + subsystemName + " - " + message;
+            string logEntryMessage = BuildOrcErrorMessage(communicationSide, subsystemName, message);
             logger.LogError(logEntryMessage, ex);
+        }
+
+        /// <summary>
+        /// Shared by both LogOrcError overloads: the ERR tag, the side tag, the subsystem as a
+        /// token and the text with its control characters escaped. A null text adds nothing
+        /// after the " - " separator.
+        /// </summary>
+        private static string BuildOrcErrorMessage(CommunicationSide communicationSide, string subsystemName,
+            string message)
+        {
+            return "ERR @ " + communicationSide.Abbreviate() + " " + SanitizeToken(subsystemName) + " - "
+                + SanitizeText(message);
         }
 
         internal static void LogNetworkMessageEvent(this ILogger logger, Message networkMessage,
@@ -105,12 +128,12 @@
             // -1 prints as 4294967295, and never with a minus sign.
             string logEntryMessage = string.Format(NetworkMessageLogEntryMessagePrefixFormat,
                 networkMessage.Type.ToStringQuickly(), (uint)networkMessage.Id, networkMessageOperation.Abbreviate(),
-                communicationSide.Abbreviate(), subsystemName);
+                communicationSide.Abbreviate(), SanitizeToken(subsystemName));
 
             // Only null means no suffix; an empty string still appends " - ".
             if (message != null)
             {
-                logEntryMessage += " - " + message;
+                logEntryMessage += " - " + SanitizeText(message);
             }
 
             // Only these two types go to FlowControl; every other message, including stream open,
@@ -128,8 +151,8 @@
             CommunicationSide communicationSide, string message, LogEntrySeverity severity)
         {
             // string.Format prints the wide call id through its ToString.
-            string logEntryMessage = string.Format(CallLogEntryMessageFormat, wideCallId, eventCode,
-                communicationSide.Abbreviate(), message);
+            string logEntryMessage = string.Format(CallLogEntryMessageFormat, wideCallId, SanitizeToken(eventCode),
+                communicationSide.Abbreviate(), SanitizeText(message));
             logger.LogEvent(logEntryMessage, severity);
         }
 
@@ -138,7 +161,7 @@
         {
             // Uses the fixed event code ERR and logs at Error severity.
             string logEntryMessage = string.Format(CallLogEntryMessageFormat, wideCallId, "ERR",
-                communicationSide.Abbreviate(), message);
+                communicationSide.Abbreviate(), SanitizeText(message));
             logger.LogEvent(logEntryMessage, LogEntrySeverity.Error);
         }
 
@@ -159,8 +182,8 @@
         internal static void LogCallNotification(this ILogger logger, WideCallId wideCallId, string eventCode,
             CommunicationSide communicationSide, string message)
         {
-            string logEntryMessage = string.Format(CallLogEntryMessageFormat, wideCallId, eventCode,
-                communicationSide.Abbreviate(), message);
+            string logEntryMessage = string.Format(CallLogEntryMessageFormat, wideCallId, SanitizeToken(eventCode),
+                communicationSide.Abbreviate(), SanitizeText(message));
             logger.LogNotification(logEntryMessage);
         }
 
@@ -183,7 +206,7 @@
             CommunicationSide communicationSide, string message)
         {
             string logEntryMessage = string.Format(StreamLogEntryMessageFormat, wideStreamId, "ERR",
-                communicationSide.Abbreviate(), message);
+                communicationSide.Abbreviate(), SanitizeText(message));
             logger.LogEvent(logEntryMessage, LogEntrySeverity.Error);
         }
 
@@ -206,8 +229,8 @@
             LogEntrySeverity severity = LogEntrySeverity.Information,
             LogEntryCategory category = LogEntryCategory.TransportInfrastructure)
         {
-            string logEntryMessage = string.Format(StreamLogEntryMessageFormat, wideStreamId, eventCode,
-                communicationSide.Abbreviate(), message);
+            string logEntryMessage = string.Format(StreamLogEntryMessageFormat, wideStreamId,
+                SanitizeToken(eventCode), communicationSide.Abbreviate(), SanitizeText(message));
             logger.LogEvent(logEntryMessage, severity, category);
         }
 
@@ -217,8 +240,8 @@
         internal static void LogStreamNotification(this ILogger logger, WideStreamId wideStreamId, string eventCode,
             CommunicationSide communicationSide, string message)
         {
-            string logEntryMessage = string.Format(StreamLogEntryMessageFormat, wideStreamId, eventCode,
-                communicationSide.Abbreviate(), message);
+            string logEntryMessage = string.Format(StreamLogEntryMessageFormat, wideStreamId,
+                SanitizeToken(eventCode), communicationSide.Abbreviate(), SanitizeText(message));
             logger.LogNotification(logEntryMessage);
         }
 
@@ -271,5 +294,131 @@
                 return "?";
             }
         }
+
+        /// <summary>
+        /// Prepares a field that the layout separates by single spaces, such as a subject type,
+        /// an event code, a subsystem name or a state name. Whitespace and control characters are
+        /// replaced by underscores, so "Session Manager" becomes "Session_Manager", and a null or
+        /// empty value becomes "-". A value that needs no change is returned as the same instance.
+        /// </summary>
+        private static string SanitizeToken(string token)
+        {
+            if (string.IsNullOrEmpty(token))
+            {
+                return EmptyTokenPlaceholder;
+            }
+
+            char[] characters = null;
+            for (int i = 0; i < token.Length; i++)
+            {
+                if (!IsTokenBreakingCharacter(token[i]))
+                {
+                    continue;
+                }
+
+                if (characters == null)
+                {
+                    characters = token.ToCharArray();
+                }
+
+                characters[i] = '_';
+            }
+
+            return characters == null ? token : new string(characters);
+        }
+
+        /// <summary>
+        /// Whitespace would split a token into two fields, and control characters would break or
+        /// garble the line, so neither may stay inside a token.
+        /// </summary>
+        private static bool IsTokenBreakingCharacter(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsControl(c);
+        }
+
+        /// <summary>
+        /// Prepares free text that ends a log line. Spaces stay, but line breaks, tabs and other
+        /// control characters are written as escape sequences so that the entry stays on one
+        /// line: a real CR LF pair becomes the four characters \r\n, a tab becomes \t, any other
+        /// control character becomes \x and two hex digits, and the Unicode line and paragraph
+        /// separators become \u and four hex digits. Backslashes already in the text are not
+        /// doubled, so an escape written here cannot be told apart from the same characters
+        /// typed by the caller. A null value stays null, so callers keep their own handling of a
+        /// missing text, and a value that needs no change is returned as the same instance.
+        /// </summary>
+        private static string SanitizeText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            int firstEscapedIndex = -1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (NeedsEscaping(text[i]))
+                {
+                    firstEscapedIndex = i;
+                    break;
+                }
+            }
+
+            if (firstEscapedIndex < 0)
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder(text.Length + 16);
+            builder.Append(text, 0, firstEscapedIndex);
+            for (int i = firstEscapedIndex; i < text.Length; i++)
+            {
+                AppendEscaped(builder, text[i]);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// The line and paragraph separators are not control characters, but some viewers break
+        /// lines on them, so they are escaped as well.
+        /// </summary>
+        private static bool NeedsEscaping(char c)
+        {
+            return char.IsControl(c) || c == '\u2028' || c == '\u2029';
+        }
+
+        /// <summary>
+        /// Appends the character itself, or its escape sequence when it needs one. Control
+        /// characters all lie at or below U+009F, so two hex digits are enough for them.
+        /// </summary>
+        private static void AppendEscaped(StringBuilder builder, char c)
+        {
+            switch (c)
+            {
+            case '\r':
+                builder.Append("\\r");
+                break;
+            case '\n':
+                builder.Append("\\n");
+                break;
+            case '\t':
+                builder.Append("\\t");
+                break;
+            case '\u2028':
+            case '\u2029':
+                builder.Append("\\u").Append(((int)c).ToString("X4"));
+                break;
+            default:
+                if (NeedsEscaping(c))
+                {
+                    builder.Append("\\x").Append(((int)c).ToString("X2"));
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+                break;
+            }
+        }
     }
 }
